A deletion that names the same companion record twice, under two entries of its companions that resolve to one kind, cannot be moved. The duplicate is copied into the entry twice, and the second delete finds nothing, so the move ends as VersionConflict. Each companion should be taken once per kind.

Companions promises "by kind, each once", but it works per item of deletion.WithRecords. For each (type, ids) pair it parses the ids, drops the main id, removes duplicates within that one list and appends a new (mapping, ids) tuple. Two items whose types resolve to the same KindMapping therefore yield two tuples. That happens when a type is named twice, and probably also when the registration gives two record types the same kind. Nothing removes an id that appears in both lists.

In MoveAsync this matters for kept kinds. Each tuple gets its own FindManyAsync, and every found document is appended to kept, so the shared document lands in the entry twice. Take main A/7 with B1 → ["3"] and B2 → ["3","4"], both of kind B. Today kept is main, B/3, B/3, B/4. The first DeleteOneAsync for B/3 removes it. The second returns 0, so the code treats the companion as changed: it undoes the move and answers VersionConflict, although nothing changed. With a transaction the Abort discards everything and the answer is the same. With the fix, Companions gives one tuple (B, [3, 4]), kept is main, B/3, B/4, and the move ends as Updated.

The fix belongs in Companions rather than MoveAsync. The class already keeps one mapping per kind name so that a reference comparison identifies a kind, and the comments there say exactly that. I look up an existing tuple with a matching mapping. Ids already in its list are skipped, and the new ones are appended to that same list, so order stays deterministic: kinds in the order first named, ids in the order named. A kind left with no ids is still not listed. The main-id drop and in-list Distinct stay as they are. The never-kept DeleteManyAsync path was harmless before and now simply runs once per kind. The MoveAsync comment about companion order has to follow this.

A test should name one companion under two items of the same kind and expect Updated, one copy in the entry, and the companion gone. A second case should check that [7, 8, 8] under main 7 of the same kind still gives [8].

@@ -121,7 +121,8 @@
                 throw new Abort<SaveOutcome>(SaveOutcome.VersionConflict);
 
             // Only what may be kept lands in the can: the main document first, then its
-            // companions in the order they were named. A kind that is never kept is only removed.
+            // companions kind by kind, in the order each kind was first named, and each once. A
+            // kind that is never kept is only removed.
             var kept = new List<(KindMapping Mapping, TrashCanReference Record, BsonDocument Document)>();
             // When the main kind is never kept, kept stays empty: no entry is written, and every
             // companion is removed by the delete-many step at the end.
@@ -557,7 +558,7 @@
         _mappings.GetOrAdd(kind.Name, _ => new KindMapping(kind, _database));
 
     /// <summary>The companion documents a deletion names, by kind, each once and without the
-    /// main document.</summary>
+    /// main document. Records named under several types of one kind share one id list.</summary>
     private List<(KindMapping Mapping, List<BsonValue> Ids)> Companions(
         TrashCanDeletion deletion,
         KindMapping main,
@@ -567,16 +568,25 @@
         foreach (var (type, ids) in deletion.WithRecords)
         {
             var mapping = Mapping(Kind(type));
+            // A kind named again, under this or another type, extends the list it already has.
+            var index = taken.FindIndex(each => each.Mapping == mapping);
+            List<BsonValue> known = index < 0 ? [] : taken[index].Ids;
             // Ids are parsed by the companion's mapping. The main id is dropped when the companion
             // kind is the main kind, and duplicates collapse: main 7 of kind A with A companions
             // [7, 8, 8] gives [8]. A kind left with no ids is not listed.
             var distinct = ids
                 .Select(mapping.Id)
                 .Where(each => mapping != main || each != mainId)
+                .Where(each => !known.Contains(each))
                 .Distinct()
                 .ToList();
-            if (distinct.Count > 0)
+            if (distinct.Count == 0)
+                continue;
+
+            if (index < 0)
                 taken.Add((mapping, distinct));
+            else
+                known.AddRange(distinct);
         }
 
         return taken;
